Every time the order is validated, the receipt repeats the full contents of every cart. That includes items that already went out on an earlier receipt, and carts that hold nothing at all. When a table orders a second round, the printed receipt mixes old and new items, and they can be prepared twice.

A receipt should carry only the items no earlier receipt has carried, and only the carts that have such items. If nothing new has been ordered, validating should print nothing. Items the user deletes should no longer count as already sent.

Today `SendOrder` runs on every CommandEnded broadcast. It hands the whole `Carts` list to `_printer.PrintReceipt`, calls `UserDetailsManager.UpdateStatuses(OrderStatus.Sent)`, and logs. Nothing records what has already gone out. So the second validation of the same table reprints everything from the first one, plus whatever was added since. The status update shows the class already thinks of items as "sent", but that knowledge never feeds back into what gets printed.

Take a cart with key 1 holding items A and B. The first CommandEnded prints 1:[A, B]. The user then adds C. `UpdateCart` replaces `Carts` with 1:[A, B, C], and the next CommandEnded prints 1:[A, B, C] again. A third CommandEnded with no changes prints 1:[A, B, C] a third time. Carts with an empty item list are also passed through to the printer, which adds noise to the receipt.

I want the manager to remember, per cart key, which items have already been printed. On CommandEnded it should print only the difference. With the new behaviour the same sequence prints 1:[A, B], then 1:[C], and then nothing. When there is nothing pending, I return early and log that there was nothing new. I skip the status update in that case, because no new item became sent.

For the memory I use a `Dictionary<int, List<IOrderable>>` keyed like the carts. I keep a list rather than a set because a cart can hold the same orderable twice. Two coffees may well be the same menu object, so I need multiset semantics. To compute what is pending for a cart, I copy that key's sent list and walk the cart's items. Each item that `Remove` succeeds on is already covered by an earlier receipt, and each item it fails on is new. `List.Remove` goes through `Equals`, so this works by reference unless `IOrderable` implementations override equality, which is probably fine either way. After a successful print I append the printed items to the sent lists, creating a list for a key the first time it is seen.

Deletion is the awkward case. Suppose coffee X is sent, the user deletes it, and later adds X again. If the sent list still holds X, the new X would count as already printed and never reach the receipt. So on `CartAction.Delete` I first trim each sent list down to what is still present in the current carts, again counting duplicates. Only then does the existing all-empty check run. A nice side effect is that emptying every cart clears the sent memory completely. The next round therefore starts fresh without any separate reset call, and the CommandCanceled broadcast keeps firing exactly as it does now. I considered clearing the memory only on CommandCanceled. That would not handle a partial delete followed by re-adding the same item, so trimming on every delete is the better fit.

I do not trim when `Carts` is assigned directly through its setter, which another view model does. That path replaces the list without any add or delete semantics. The sent memory should survive it, because the kitchen has still received those items. Trimming in `UpdateCart` only for Delete keeps the Add branch untouched. The replacement of `Carts` for every action stays before the switch, as its comment says.

There are some edge cases. If `Carts` is null when CommandEnded fires, the pending computation returns an empty list and nothing is printed. Today the printer would receive a null cart instead, and I think printing nothing is the saner outcome. Carts with null or empty item lists never appear on the receipt now. The table name stays "Table 1". The mediator registration and the lazy instance are unchanged. The test fixture resets `_instance` through reflection, and the sent memory is an instance field, so each test starts with no history. If `Carts` ever held two entries with the same key, each entry would be compared against the full sent list for that key. The keys are probably unique per user, so I accept that.

Callers keep compiling as they are. `Printer` and `Carts` keep their types and accessors, and `UpdateCart` and `SendOrder` keep their signatures. What a caller notices is the receipt content: it now holds only new items in non-empty carts, and a CommandEnded with nothing new prints no receipt and leaves statuses alone. I update the header comment and the summary on `SendOrder`, since both currently say the whole list is printed.

Tests should pin down several things. Two successive CommandEnded broadcasts with an unchanged cart produce exactly one receipt. Adding an item between validations yields a receipt with just that item. A cart that holds the same object twice, one of them already sent, prints it once more. Deleting a sent item and re-adding it prints it again. Emptying all carts still broadcasts CommandCanceled, and the following order is printed in full.

@@ -1,7 +1,9 @@
 /*
- * Keeps the current carts in one lazily created instance and prints them as a receipt whenever the
- * mediator broadcasts CommandEnded, then marks the user statuses as sent. Each cart update
- * replaces the stored list, and a delete that leaves every cart empty broadcasts CommandCanceled.
+ * Keeps the current carts in one lazily created instance and, whenever the mediator broadcasts
+ * CommandEnded, prints as a receipt only the items that no earlier receipt carried, then marks the
+ * user statuses as sent. A CommandEnded with nothing new prints nothing. Each cart update replaces
+ * the stored list; a delete also forgets sent items that left the carts, and a delete that leaves
+ * every cart empty broadcasts CommandCanceled.
  */
 using Selrolio.Core.Mediator;
 using Selrolio.Data.Configuration.Contracts;
@@ -19,6 +21,8 @@
         private static CartManager _instance;
         private IPrinter _printer;
         private List<KeyValuePair<int, List<IOrderable>>> _carts;
+        // Items already printed, per cart key, counted with duplicates.
+        private Dictionary<int, List<IOrderable>> _sentItems = new Dictionary<int, List<IOrderable>>();
 
         public List<KeyValuePair<int, List<IOrderable>>> Carts
         {
@@ -52,13 +56,68 @@
 
         /// <summary>
         /// Printer must be assigned before CommandEnded fires. The receipt always names Table 1 and
-        /// carries the whole Carts list.
+        /// carries, for each cart, only the items that no earlier receipt has carried. When nothing
+        /// new is left, no receipt is printed and the statuses stay as they are.
         /// </summary>
         public void SendOrder()
         {
-            _printer.PrintReceipt(new PrintingArgs() {Cart = Carts,TableName = "Table 1"});
+            List<KeyValuePair<int, List<IOrderable>>> pending = GetPendingCarts();
+            if (pending.Count == 0)
+            {
+                LogManager.GetCurrentClassLogger().Info("Nothing new to send");
+                return;
+            }
+            _printer.PrintReceipt(new PrintingArgs() {Cart = pending,TableName = "Table 1"});
+            MarkAsSent(pending);
             UserDetailsManager.UpdateStatuses(OrderStatus.Sent);
             LogManager.GetCurrentClassLogger().Info("Validating the order");
+        }
+
+        private List<KeyValuePair<int, List<IOrderable>>> GetPendingCarts()
+        {
+            List<KeyValuePair<int, List<IOrderable>>> pending = new List<KeyValuePair<int, List<IOrderable>>>();
+            if (Carts == null)
+            {
+                return pending;
+            }
+            foreach (KeyValuePair<int, List<IOrderable>> cart in Carts)
+            {
+                if (cart.Value == null || cart.Value.Count == 0)
+                {
+                    continue;
+                }
+                List<IOrderable> alreadySent;
+                List<IOrderable> remaining = _sentItems.TryGetValue(cart.Key, out alreadySent)
+                    ? new List<IOrderable>(alreadySent)
+                    : new List<IOrderable>();
+                List<IOrderable> newItems = new List<IOrderable>();
+                foreach (IOrderable item in cart.Value)
+                {
+                    if (!remaining.Remove(item))
+                    {
+                        newItems.Add(item);
+                    }
+                }
+                if (newItems.Count > 0)
+                {
+                    pending.Add(new KeyValuePair<int, List<IOrderable>>(cart.Key, newItems));
+                }
+            }
+            return pending;
+        }
+
+        private void MarkAsSent(List<KeyValuePair<int, List<IOrderable>>> printed)
+        {
+            foreach (KeyValuePair<int, List<IOrderable>> cart in printed)
+            {
+                List<IOrderable> alreadySent;
+                if (!_sentItems.TryGetValue(cart.Key, out alreadySent))
+                {
+                    alreadySent = new List<IOrderable>();
+                    _sentItems[cart.Key] = alreadySent;
+                }
+                alreadySent.AddRange(cart.Value);
+            }
         }
 
         public void UpdateCart(Selrolio.Data.Order.Events.CartUpdatedEventArgs cartArgs, List<KeyValuePair<int, List<IOrderable>>> carts)
@@ -70,6 +129,7 @@
                 case Selrolio.Data.Order.Events.CartAction.Add:
                     break;
                 case Selrolio.Data.Order.Events.CartAction.Delete:
+                    ForgetRemovedItems();
                     if (CheckAllCartsAreEmpty())
                     {
                         CommandMediator.Instance.NotifyColleagues(CommandMediator.ViewModelMessages.CommandCanceled, null);
@@ -86,5 +146,27 @@
             // Carts list also gives true.
             return Carts.All(cart => cart.Value == null || cart.Value.Count == 0);
         }
+
+        private void ForgetRemovedItems()
+        {
+            // Keeps in each sent list only as many of each item as the carts still hold, so an item
+            // deleted and added again is printed again; all carts empty clears every list.
+            foreach (int key in _sentItems.Keys.ToList())
+            {
+                List<IOrderable> current = Carts
+                    .Where(cart => cart.Key == key && cart.Value != null)
+                    .SelectMany(cart => cart.Value)
+                    .ToList();
+                List<IOrderable> kept = new List<IOrderable>();
+                foreach (IOrderable item in _sentItems[key])
+                {
+                    if (current.Remove(item))
+                    {
+                        kept.Add(item);
+                    }
+                }
+                _sentItems[key] = kept;
+            }
+        }
     }
 }
